The declaration form stores its business type, review state and transmission state as bare codes whose meanings exist only in comments. Every check has to retype a literal. The same text means different things in the two state fields: "-1" is "modified" in one and "not declared" in the other. Feedback is also recorded under two separate codes, so a check for one misses the other. Callers should be able to refer to each documented code by a readable name, and ask a form directly whether feedback has arrived, online or not. Property types and code values must stay as they are.

The interface exposes three coded properties. ywlx is an int? with 0 and 1, while shzt and status are strings that hold signed numbers. What each code means is written only in the summary above its property. Nothing in the type system or in a named value carries that meaning, so anyone who tests a state has to read the comment and copy the digits by hand.

That is easy to get wrong because the two string fields overlap. "-1" in shzt is 已修改, but in status it is 未申报. "-2" in shzt is 已审批, but in status it is 已反馈非联网申报. A comparison against the bare text "-1" does not show which legend its author had in mind, and swapping the two properties still compiles. The comment at the top already warns that the code is text and not a number, which tells me the literals are a known trap.

The second weakness is in status alone. Feedback has two codes: "2" for 已反馈 and "-2" for feedback on a declaration made outside the network. Take a form whose status is "-2". The obvious check today is status == "2", and that gives false although the legend says feedback has arrived. With the new HasFeedback call the same form gives true. A form with status "1", declared but with no feedback yet, gives false in both cases.

I want one set of names per property, not one shared set, precisely because the codes collide. So there are three small static classes, tozssb_ywlx, tozssb_shzt and tozssb_status, each named after the property it serves. A check then reads info.shzt == tozssb_shzt.Modified or info.status == tozssb_status.NotDeclared. Both constants are the text "-1", yet the line says which state is meant, and a mismatch between property and class stands out to a reader.

An enum is the other candidate the legends suggest, and I decide against it. shzt and status are strings, so an enum would need a conversion at every read and write, or a change of property type. Changing the type would break whoever assigns or compares strings today and might disturb how the values are stored. String constants compare directly with the property as it is. For ywlx an int constant works the same way against the int?, and using constants throughout keeps the three sets alike.

They are const and not static readonly so that they can serve as case labels in a switch over shzt or status. The usual drawback is that a const value is copied into the assemblies that use it, so changing it later requires rebuilding them. These codes are presumably in saved records already, so their values should not move anyway.

The feedback question could have been a new member on the interface, but that would force every implementer to supply it. The program has a t_tozssb_infoBase class with its own Clone methods, and it probably implements this interface, so a new required member could stop it compiling. An extension method on It_tozssb_info gives callers the same info.HasFeedback() form and asks nothing of the implementing side.

Some edges need deciding. If status is null, neither comparison matches and HasFeedback returns false, which is right for a form with no recorded state. The string comparison is exact, so "-2 " with a trailing space does not count as feedback. I do not trim, because a direct comparison with a literal does not trim either, and the new call should not quietly follow a looser rule. Whether any stored value carries padding still has to be checked, but that would be a separate matter. A null form throws just as reading its status property does. A ywlx of null equals neither tozssb_ywlx constant, so an unset business type is not mistaken for 0.

I limit the derived questions to this one. Feedback is the only case where the legend itself gives two codes for one fact. For shzt it is tempting to add something that lumps 已审批 and 已审核 together, but the legend lists them as separate states, and whether they are interchangeable is a business rule I would only be guessing at. Callers that need such a combination can write it from the named codes.

The comments have to follow. The header keeps its warning about text against number and now says where the names live. The summaries on ywlx, shzt and status keep their full legends, since those are what an editor shows on hover, and each gains a reference to its class. The long meaning of status "0", 申报中，入库完成未写入, goes onto its constant whole, because a short name like Declaring does not convey that the write is still outstanding.

A test should pin every constant to its literal, since a slip there would be silent: "-2", "-1", "0", "1", "2" and "3" for shzt, "-2" through "2" for status, and 0 and 1 for ywlx. For HasFeedback it should cover "2" and "-2" as true, and "-1", "0", "1" and null as false. Existing comparisons against literals keep giving the same answers, because the property declarations do not change, so callers can move to the names whenever it suits them.

@@ -2,11 +2,59 @@
  * Describes one declaration form and its transmission state. It is identified by ID and OriginalID
  * together with period sb_ym and batch sb_pc. ywlx is an int? choosing the business type. shzt and
  * status are strings holding signed codes, so a check for the code -1 must compare with the text
- * "-1", not a number. sb_ID and fk_ID are nullable ints, and uploadTime, filename and url hold the
+ * "-1", not a number; tozssb_shzt and tozssb_status name those texts, and tozssb_ywlx names the
+ * numbers of ywlx. sb_ID and fk_ID are nullable ints, and uploadTime, filename and url hold the
  * last transmission's details as strings.
  */
 namespace SelviNix.Entities
 {
+    /// <summary>
+    /// 业务类型代码，用于 It_tozssb_info.ywlx
+    /// </summary>
+    public static class tozssb_ywlx
+    {
+        /// <summary>交单申报</summary>
+        public const int DocumentSubmission = 0;
+        /// <summary>独立申报</summary>
+        public const int Independent = 1;
+    }
+
+    /// <summary>
+    /// 审核状态代码，用于 It_tozssb_info.shzt
+    /// </summary>
+    public static class tozssb_shzt
+    {
+        /// <summary>已审批</summary>
+        public const string Approved = "-2";
+        /// <summary>已修改</summary>
+        public const string Modified = "-1";
+        /// <summary>未审批</summary>
+        public const string Unapproved = "0";
+        /// <summary>审核中</summary>
+        public const string InReview = "1";
+        /// <summary>已审核</summary>
+        public const string Reviewed = "2";
+        /// <summary>审核不通过</summary>
+        public const string Rejected = "3";
+    }
+
+    /// <summary>
+    /// 原始状态代码，用于 It_tozssb_info.status
+    /// </summary>
+    public static class tozssb_status
+    {
+        /// <summary>已反馈非联网申报</summary>
+        public const string FeedbackReceivedOffline = "-2";
+        /// <summary>未申报</summary>
+        public const string NotDeclared = "-1";
+        /// <summary>申报中，入库完成未写入</summary>
+        public const string Declaring = "0";
+        /// <summary>已申报</summary>
+        public const string Declared = "1";
+        /// <summary>已反馈</summary>
+        public const string FeedbackReceived = "2";
+    }
+
     /// <summary>
     /// 征收申报单
     /// </summary>
@@ -34,6 +82,7 @@
 
         /// <summary>
         /// 业务类型0:交单申报 1：独立申报
+        /// 代码见 <see cref="tozssb_ywlx"/>
         /// </summary>
         int? ywlx { get; set; }
 
@@ -49,6 +98,7 @@
 
         /// <summary>
         /// 审核状态：-2 已审批 -1已修改 0,未审批，1 审核中，2 已审核 3审核不通过
+        /// 代码见 <see cref="tozssb_shzt"/>
         /// </summary>
         string shzt { get; set; }
 
@@ -89,6 +139,7 @@
 
         /// <summary>
         /// 原始状态，用：-1未申报 0申报中，入库完成未写入；1已申报；2已反馈；-2已反馈非联网申报
+        /// 代码见 <see cref="tozssb_status"/>
         /// </summary>
         string status { get; set; }
 
@@ -98,4 +149,19 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// 征收申报单状态判断
+    /// </summary>
+    public static class tozssb_infoStatusExtensions
+    {
+        /// <summary>
+        /// 是否已反馈，联网申报与非联网申报都算
+        /// </summary>
+        public static bool HasFeedback(this It_tozssb_info info)
+        {
+            return info.status == tozssb_status.FeedbackReceived
+                || info.status == tozssb_status.FeedbackReceivedOffline;
+        }
+    }
 }
